The inline usage chart handler does not reliably release the GDI+ objects it creates. Every bar it paints leaves a brush behind, the font for the hour labels is never released, and the canvas and its drawing surface are released only if the whole strip has been drawn and sent without an error. These small images are requested often, so unmanaged handles pile up until the garbage collector happens to run. Please make the handler release all the drawing objects it creates itself, on failed requests as well as successful ones. The image and the error logging should stay as they are.

The handler works with four kinds of GDI+ object of its own: the canvas bitmap, the Graphics bound to it, the Courier font for the labels, and a SolidBrush for each bar. Each one wraps an unmanaged handle that the garbage collector knows little about. Leaving them to finalisers means memory pressure on the managed side decides when native resources come back, and for such tiny managed wrappers that pressure builds slowly.

The brushes are the most numerous. Each bar is painted by a call that builds a SolidBrush inline as an argument, so nothing holds a reference to it and nothing can dispose it afterwards. One request therefore abandons one brush per painted column. The font has a variable, but the cleanup at the end of the method only touches the canvas, the Graphics and the stream, so the font leaks on every request that gets as far as the labels.

The canvas and the Graphics are disposed, but only as the last steps inside the outer try. If encoding the PNG throws, or writing to context.Response.OutputStream throws because the client has gone away, control jumps to the catch, the error is logged and both Dispose calls are skipped. The failure path then leaks more than the success path does.

For the three objects that live through most of the method I want a finally on the outer try. Nested using blocks would be the more usual shape, but they would push the grid, the bars, the labels and the encoding several levels deeper in a method that is already heavily nested. Declaring the canvas, the Graphics and the font as null before the try, and assigning them where they are constructed today, keeps the drawing code in place and still gives one spot where all of them are released.

The null checks in that finally are needed, not decorative. A request can fail before the canvas exists, probably most often on a bad ID, and then all three variables are still null and there is nothing to release. If the canvas is created and Graphics.FromImage throws, only the canvas is set and only it is disposed. The same holds for a failure while the Font is being constructed: the other two are still released. I also release the Graphics before the bitmap it draws on, the reverse of the present order, because the surface should not outlive its target.

The brush belongs in a using right around the FillRectangle call, since it is needed for that one call only. That also covers the case where FillRectangle itself throws: the brush is disposed before the per-column catch logs the exception. Keeping a ready-made brush per palette entry would be another route, but it would create a thousand brushes to paint far fewer distinct values, and they would all need releasing as well.

Both branches currently choose between two nearly identical FillRectangle calls, and wrapping each of the four in its own using would be clumsy. In the proportional branch the test for values above 1000 can never succeed, because the branch only receives values up to iHighest, which is 250, so indexing oColours with the value directly is enough. In the full-height branch the choice is a clamp to 999, and Math.Min on two uints says exactly that.

The colours come out the same. A value of 5 today fails the test against 1000 and uses oColours[5] at its computed height; afterwards it uses oColours[5] at the same height, but the brush is gone as soon as the column is painted. A value of 300 takes oColours[300] at full canvas height both before and after. A value of 1200 takes oColours[999] today through the explicit test, and Math.Min(1200, 999) gives the same 999. At the boundary, 999 and 1000 both give index 999 under either form.

The MemoryStream keeps its own Close and Dispose where they are. It holds only managed memory, so missing them on a failure costs nothing that the collector cannot see. The palette that GetColourArray samples from a legend bar is a different matter: that bar is probably a bitmap too, but whether it is freshly built for each call or shared still has to be checked before anyone disposes it here, so I leave it alone and limit this to objects the handler creates.

A test should render a strip with values such as 5, 250, 300, 999, 1000 and 1200 and compare the pixels with what the handler produces now, since the clamp and the merged calls are where a slip would show. The release itself is best pinned down by watching the process's GDI object count over many requests, including a run where the response stream throws on write. That second run matters most, because it takes the route that skips the existing cleanup.

@@ -45,6 +45,12 @@
 
         private void DrawChart(System.Web.HttpContext context)
         {
+            // Declared outside the try so the finally block can release them however far the
+            // drawing got before an exception.
+            Bitmap oChartCanvas = null;
+            Graphics oChartGraphics = null;
+            Font oNumbersFont = null;
+
             try
             {
                 //get consumption array (IP address)
@@ -61,8 +67,8 @@
                 // Values up to 250 get a proportional bar and anything higher is drawn full
                 // height, so 250 is the value that fills all 15 rows.
                 int iHighest = 250;
-                Bitmap oChartCanvas = new Bitmap(iCanvasWidth, iCanvasHeight);
-                Graphics oChartGraphics = Graphics.FromImage(oChartCanvas);
+                oChartCanvas = new Bitmap(iCanvasWidth, iCanvasHeight);
+                oChartGraphics = Graphics.FromImage(oChartCanvas);
                 oChartGraphics.Clear(Color.WhiteSmoke);
 
                 try
@@ -114,13 +120,11 @@
                                         height = height + 1;
                                     }
 
-                                    if (p_uDataPoint > 1000)
+                                    // Only values up to iHighest get here, so the index always
+                                    // fits the palette.
+                                    using (SolidBrush oBarBrush = new SolidBrush(oColours[p_uDataPoint]))
                                     {
-                                        oChartGraphics.FillRectangle(new SolidBrush(oColours[999]), i, 0, 1, height);
-                                    }
-                                    else
-                                    {
-                                        oChartGraphics.FillRectangle(new SolidBrush(oColours[p_uDataPoint]), i, 0, 1, height);
+                                        oChartGraphics.FillRectangle(oBarBrush, i, 0, 1, height);
                                     }
                                 }
                             }
@@ -129,13 +133,9 @@
                                 // Above 250 the column is filled to all 15 rows; values past 999
                                 // use the last palette entry so the index stays inside the
                                 // 1000-element array.
-                                if (p_uDataPoint > 999)
+                                using (SolidBrush oBarBrush = new SolidBrush(oColours[Math.Min(p_uDataPoint, 999u)]))
                                 {
-                                    oChartGraphics.FillRectangle(new SolidBrush(oColours[999]), i, 0, 1, iCanvasHeight);
-                                }
-                                else
-                                {
-                                    oChartGraphics.FillRectangle(new SolidBrush(oColours[p_uDataPoint]), i, 0, 1, iCanvasHeight);
+                                    oChartGraphics.FillRectangle(oBarBrush, i, 0, 1, iCanvasHeight);
                                 }
                             }
                         }
@@ -154,7 +154,7 @@
                 // rising from the bottom edge.
                 oChartCanvas.RotateFlip(RotateFlipType.Rotate180FlipX);
 
-                Font oNumbersFont = new Font("Courier", 6);
+                oNumbersFont = new Font("Courier", 6);
 
                 try
                 {
@@ -213,14 +213,31 @@
                 oStream.WriteTo(context.Response.OutputStream);
 
                 //cleanup
-                oChartCanvas.Dispose();
-                oChartGraphics.Dispose();
                 oStream.Close();
                 oStream.Dispose();
             }
             catch (Exception ex)
             {
                 LANDETRO.WebMonitor.Common.DebugHelper.LogError(ex, "LANDETRO.WebMonitor.GUI");
+            }
+            finally
+            {
+                // Runs on failed requests too; anything not created yet is still null. The
+                // graphics object goes before the bitmap it draws on.
+                if (oNumbersFont != null)
+                {
+                    oNumbersFont.Dispose();
+                }
+
+                if (oChartGraphics != null)
+                {
+                    oChartGraphics.Dispose();
+                }
+
+                if (oChartCanvas != null)
+                {
+                    oChartCanvas.Dispose();
+                }
             }
         }
 
